After the player returns to the app, the wait for an interstitial has no time limit, so an ad that loads late can interrupt play long afterwards. The wait should give up after ten seconds by default, adjustable in the inspector, with zero or less keeping today's unlimited wait.

PlayInterstitialAd looks as if it once meant to time out. It sets a local `expired` to 10 and decrements it on every pass of a `while (true)` loop, but its own summary says that this counter does not end the loop. The wait stops only when ads are disabled, the chapter gate fails or an ad is shown. On a slow network the coroutine therefore keeps polling, and the ad appears whenever it happens to load, unrelated to the moment the player came back. The `cor` field adds to this: starting another coroutine overwrites the reference, which does not stop the earlier one, so several unlimited waits can be pending together.

The smallest repair would be to test `expired <= 0`, but that counter drops once per frame. Ten frames is a fraction of a second at normal frame rates, too short for most loads, and it varies with the device. I prefer a limit in seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. It becomes a serialized field beside the existing `noAdStartupCount`, so it can be tuned without a code change. The `expiredSec` parameter is no place for it: the name suggests a timeout, but it is probably the delay before showing a loaded ad, and that should keep its meaning.

Take an ad that loads 45 seconds after focus at 60 frames per second. Today the counter has fallen to about -2690 by then and the loop is still running, so the ad is shown. With the default of 10, the coroutine ends at the first pass at or beyond ten seconds and that ad is not shown by this wait. An ad that loads after 3 seconds is within the limit and goes on as it does now.

The limit check belongs at the top of the loop, so a late ad is refused even if it is ready on that same pass. On the first pass almost no time has elapsed, so an ad that is already loaded is unaffected by any sensible limit. A test should pin down a load just inside the limit, one just past it, and a value of 0 that still waits past ten seconds. Whether real time advances while a device sleeps still has to be checked per platform. The panels that call `OnUIOpen` and `OnUIClose` need no change, and the summary has to state the new ending.

@@ -31,6 +31,11 @@
         /// overwrites it.
         /// </summary>
         private Coroutine cor;
+        /// <summary>
+        /// Longest time in seconds that PlayInterstitialAd waits for an interstitial to load before
+        /// it gives up; 0 or less waits without a limit.
+        /// </summary>
+        [SerializeField]private float interstitialLoadWaitSec = 10f;
 
         //first launch
         [SerializeField]private int noAdStartupCount = 0;
@@ -437,16 +442,19 @@
         #endregion
 
         /// <summary>
-        /// Polls once per frame until an interstitial is loaded. It only ends when ads are
-        /// disabled, the chapter gate fails, or an ad is shown; the local counter does not end the
-        /// loop.
+        /// Polls once per frame until an interstitial is loaded. It ends when ads are disabled, the
+        /// chapter gate fails, an ad is shown, or interstitialLoadWaitSec runs out first.
         /// </summary>
         private IEnumerator PlayInterstitialAd(float expiredSec = 5f)
         {
-            float expired = 10f;
+            // Real time, so a paused or slowed game does not stretch the limit.
+            float waitStart = Time.realtimeSinceStartup;
             while (true)
             {
-                --expired;
+                // Checked first in each pass, so an ad that loads too late is not shown.
+                if (interstitialLoadWaitSec > 0
+                    && Time.realtimeSinceStartup - waitStart >= interstitialLoadWaitSec)
+                    yield break;
 
                 if (AdManager.AdEnable == false)
                     yield break;
